FindBitFromTo does not reliably honour its upper limit. It can report success for a bit that lies past maxBits, depending on how far the buffered data happens to reach. It should succeed only for a match at or before maxBits, still read as an absolute, inclusive position. Otherwise, including when startPos is already past maxBits, it should return false and leave pos alone.

FindBitFromTo looks for a bit from startPos onward and takes maxBits as the end of the search. Today that limit is consulted in only one spot: after the current window has yielded nothing, where the start of the next window is compared with maxBits. When the buffered segment does yield a match, the method sets pos and returns true straight away. The match may lie anywhere in the window, so the limit works at window granularity and the answer depends on where the window ends, which a caller has no way to know.

Take a window starting at bit 0 that also covers bit 5000, with startPos 0, maxBits 100, value true, and bit 5000 as the first set bit. The present lines get x = 5000, set pos to 5000 and return true, although the range up to 100 holds no set bit. With the new check, 5000 is greater than 100, so the result is false and pos keeps whatever the caller had in it. If bit 100 is set instead, both versions return true with pos 100.

The name maxBits could suggest a count measured from startPos, but the existing comparison sets it against an absolute bit position, and the comment beside it says so. It also gives up only when the next window starts strictly after maxBits, so a window starting exactly there is still searched. I keep both readings, absolute and inclusive, because switching to a count or an exclusive end would change what the argument means. Implementations of the same method elsewhere probably follow this convention, but that still has to be checked. I write the meaning down above the method, since the name alone does not convey it.

The check belongs on the match itself. The segment search appears to return the first match at or after its start, so once that match is past maxBits there is no nearer one to look for, and returning false at once is right. Clamping the search start would not help, because the segment search takes no end. I also return false before the loop when startPos is already past maxBits: with startPos 200, maxBits 100 and bit 300 set, today's answer is true at 300. The late check would reject that too, but the early one avoids loading a window for an empty range. It sits inside the BitCount test, so a startPos outside the space still throws the same exception as before.

The comparison made when moving to the next window stays, since it is what stops a fruitless search; only its comment needs rewording, as it would no longer be true that the limit is looked at only there. Tests should pin a match at maxBits, one at maxBits + 1, an untouched pos on failure, and startPos above maxBits. A nonzero start matters too: with startPos 50, maxBits 100 and the first match at 120, the result must be false, which separates an absolute limit from a count.

@@ -125,10 +125,20 @@
             throw new SpaceAccessViolationException(startPos, 1, BitCount);
     }
 
+    /// <summary>
+    /// Finds the first bit equal to value at or after startPos and no later than maxBits. maxBits
+    /// is an absolute bit position in the space, not a count from startPos, and the bit at that
+    /// position is still part of the search. When the range holds no such bit the result is false
+    /// and pos is left as it was.
+    /// </summary>
     public bool FindBitFromTo(ulong startPos, ulong maxBits, bool value, ref ulong pos)
     {
         if (startPos < BitCount)
         {
+            // The range is empty, so there is no need to load a window for it.
+            if (startPos > maxBits)
+                return false;
+
             while (true)
             {
                 if (startPos >= __LoBufferedBit && startPos < (__LoBufferedBit + __BufferedBits))
@@ -137,7 +147,14 @@
 
                     if (__BufferedSegment.FindBitFrom(startPos - __LoBufferedBit, value, ref x) && x < __BufferedBits)
                     {
-                        pos = __LoBufferedBit + x;
+                        ulong foundPos = __LoBufferedBit + x;
+
+                        // The window can reach past maxBits. This is the first match in it, so when
+                        // it lies beyond the limit there is no nearer one left to find.
+                        if (foundPos > maxBits)
+                            return false;
+
+                        pos = foundPos;
 
                         return true;
                     }
@@ -145,8 +162,8 @@
                     {
                         startPos = __LoBufferedBit + __BufferedBits;
 
-                        // maxBits is compared with the absolute start of the next window only when
-                        // moving past the current one.
+                        // The current window holds no match. The next one is searched only if it
+                        // starts at or before maxBits.
                         if (startPos > maxBits || startPos >= BitCount)
                             return false;
 
